Every viewport in a viewing area gets its own Calibration context menu, but only the first viewport's menu is ever enabled or disabled. On any other viewport the four calibration items stay greyed out for good, even when the calibration was made on that viewport or when copy and paste are possible. The accepted-calibration frame marker is likewise only ever set on the first viewport. Each viewport's calibration menu and frame marker should reflect the active calibration state as it applies to that viewport, so users can manage calibration from whichever viewport they are working in.

Today all the refreshing runs through the private Viewport property, which returns Viewports[0] or null. CalStateInfoUpdated computes isPrelimCalibrated and isAccepted against that one viewport's InstanceId. It switches the four items only in that viewport's menu through SetMenuEnabled(string, bool), and it writes only that viewport's CalibrationFrame. CreateContextMenuItems builds a separate XvaMenuItemsControlViewModel for every added viewport, with all four children created disabled. So the second and later viewports receive menus that nothing ever enables.

The calibration data already records which viewport it belongs to. Both PreliminaryCalibration and AcceptedCalibration carry a ViewportInstanceId, and the per-viewport selection and looping flags are stored per InstanceId. The restriction to the first viewport does not come from the data. It comes from the single Viewport property. The fix is to evaluate the same rules once per viewport.

I plan to split CalStateInfoUpdated in two. The outer method returns when Viewports is null, which keeps the early return the constructor comment relies on. It then loops over Viewports and calls a new per-viewport method. That method holds the existing logic unchanged, except that it compares against the given viewport's InstanceId and writes that viewport's CalibrationFrame. The string-based SetMenuEnabled gains a ViewportViewModel parameter and searches that viewport's own AttachedMenuItemsInsertTwo, keeping the null check and the cast. The recursive overload takes IEnumerable<MenuItem>, so the two overloads stay distinct. With no remaining users, the Viewport property and its doc comment go away.

OnViewportAddedEventHandler currently calls CalStateInfoUpdated. I want it to update only the viewport just added. That avoids refreshing every other viewport each time one is added. It also works whether or not the new viewport is already in Viewports when ViewportAdded fires, which I would otherwise have to check. Changes on the state still go through CalStateInfoUpdated and refresh all viewports.

I considered an alternative that the current structure suggests: keep a single "calibration viewport" and let the menu follow the selected viewport instead of index 0. That would still leave the other menus permanently disabled. It would also make the result depend on selection order, which is harder to reason about than a rule applied the same way to each viewport. The commands can stay shared. They act on m_ActiveCalStateInfo, and the per-viewport check on the delete items already limits them to the viewport that owns the preliminary calibration.

Take two viewports, A at index 0 and B, with an accepted calibration on B at frame 12 and no calibration in progress. Today A's CalibrationFrame becomes -1, B's CalibrationFrame is never written, and B's menu stays fully disabled even when CanCopyCalibration is true. With the change, A gets -1 and B gets 12. Copy and paste are enabled in both menus according to CanCopyCalibration and CanPasteCalibration. Now take a preliminary calibration on A with CanDeleteLastObject true. Both versions enable "delete last" on A. With the change, B's delete items are explicitly set to disabled, which matches what they already showed.

There are some edge cases. A viewport that is being removed has its AttachedMenuItemsInsertTwo set to null before the state entries are dropped. If a refresh reaches it during that window, the null check in SetMenuEnabled skips the menu, and setting CalibrationFrame on it is harmless. Setting CalibrationFrame may raise PropertyChanged on the viewport, but our handler only reacts to IsSelected and IsLooping and never alters Viewports, so iterating the collection stays safe. m_ActiveCalStateInfo is assigned in the constructor before any viewport can be added, so the per-viewport method can rely on it. The file header comment, the OnViewportAddedEventHandler summary and the SetMenuEnabled comment all describe the first-viewport-only behaviour and need rewording.

A test should add two viewports, set an accepted calibration on the second, and assert that CalibrationFrame is the frame number on the second and -1 on the first. It should also check that the second viewport's copy item follows CanCopyCalibration, and that after a projection change to LateralEd both viewports reflect the lateral state.

@@ -1,10 +1,10 @@
 /*
  * Runs the calibration side of a viewing area. Depending on the projection type it makes either
  * the frontal or the lateral calibration state the active one, listens to that state's changes and
- * enables or disables the calibration context-menu items on the first viewport. Each viewport's
- * selection and looping flags are copied into the active state's per-viewport entry, and the first
- * viewport's CalibrationFrame shows the accepted calibration frame. Menu commands always act on
- * the state that is active when they run.
+ * enables or disables the calibration context-menu items on every viewport. Each viewport's
+ * selection and looping flags are copied into the active state's per-viewport entry, and each
+ * viewport's CalibrationFrame shows the accepted calibration frame when that calibration was taken
+ * on it. Menu commands always act on the state that is active when they run.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,6 @@
         #endregion
 
         #region Properties
-        /// <summary>
-        /// The first viewport, or null when none exist; it is the only one whose menu items and
-        /// CalibrationFrame are updated.
-        /// </summary>
-        private ViewportViewModel Viewport => Viewports != null && Viewports.Count > 0 ? Viewports[0] : null;
 
         public ProjectionType ProjectionType
         {
@@ -97,15 +92,14 @@
         #region Events
 
         /// <summary>
-        /// Each added viewport gets its own menu instance, but only the first viewport's menu is
-        /// enabled or disabled, here from the calibration state as it is now and later on its
-        /// changes.
+        /// Each added viewport gets its own menu instance, which is enabled or disabled here from
+        /// the calibration state as it is now and later on its changes.
         /// </summary>
         private void OnViewportAddedEventHandler(ViewportViewModel viewport)
         {
             viewport.PropertyChanged += OnViewportPropertyChangedEventHandler;
             CreateContextMenuItems(viewport);
-            CalStateInfoUpdated();
+            UpdateViewportCalibration(viewport);
         }
 
         private void OnRemovingViewportEventHandler(ViewportViewModel viewport)
@@ -179,13 +173,13 @@
             viewport.AttachedMenuItemsInsertTwo = new XvaMenuItemsControlViewModel(menuItemsList);
         }
 
-        private void SetMenuEnabled(string menuHeader, bool enabled)
-        {
-            // Only the first viewport's menu is searched. The cast requires the control to be the
+        private void SetMenuEnabled(ViewportViewModel viewport, string menuHeader, bool enabled)
+        {
+            // Only the given viewport's menu is searched. The cast requires the control to be the
             // one created by CreateContextMenuItems.
-            if (Viewport != null && Viewport.AttachedMenuItemsInsertTwo != null)
-            {
-                SetMenuEnabled(((XvaMenuItemsControlViewModel)Viewport.AttachedMenuItemsInsertTwo).MenuItems, menuHeader, enabled);
+            if (viewport.AttachedMenuItemsInsertTwo != null)
+            {
+                SetMenuEnabled(((XvaMenuItemsControlViewModel)viewport.AttachedMenuItemsInsertTwo).MenuItems, menuHeader, enabled);
             }
         }
 
@@ -239,21 +233,28 @@
 
         private void CalStateInfoUpdated()
         {
-            if (Viewport == null)
+            if (Viewports == null)
                 return;
+
+            foreach (ViewportViewModel viewport in Viewports)
+                UpdateViewportCalibration(viewport);
+        }
+
+        private void UpdateViewportCalibration(ViewportViewModel viewport)
+        {
             // The two delete items need a preliminary calibration that belongs to this viewport,
             // while copy and paste depend only on the state's own flags.
-            bool isPrelimCalibrated = m_ActiveCalStateInfo.PreliminaryCalibration != null && m_ActiveCalStateInfo.PreliminaryCalibration.ViewportInstanceId == Viewport.InstanceId;
-            SetMenuEnabled(Resources.LBL_DELETE_LAST_CALIBRATION_OBJECT, isPrelimCalibrated && m_ActiveCalStateInfo.CanDeleteLastObject);
-            SetMenuEnabled(Resources.LBL_DELETE_CALIBRATION_OBJECTS, isPrelimCalibrated && m_ActiveCalStateInfo.CanDeleteAllObjects);
-            SetMenuEnabled(Resources.LBL_COPY_CF, m_ActiveCalStateInfo.CanCopyCalibration);
-            SetMenuEnabled(Resources.LBL_PASTE_CF, m_ActiveCalStateInfo.CanPasteCalibration);
+            bool isPrelimCalibrated = m_ActiveCalStateInfo.PreliminaryCalibration != null && m_ActiveCalStateInfo.PreliminaryCalibration.ViewportInstanceId == viewport.InstanceId;
+            SetMenuEnabled(viewport, Resources.LBL_DELETE_LAST_CALIBRATION_OBJECT, isPrelimCalibrated && m_ActiveCalStateInfo.CanDeleteLastObject);
+            SetMenuEnabled(viewport, Resources.LBL_DELETE_CALIBRATION_OBJECTS, isPrelimCalibrated && m_ActiveCalStateInfo.CanDeleteAllObjects);
+            SetMenuEnabled(viewport, Resources.LBL_COPY_CF, m_ActiveCalStateInfo.CanCopyCalibration);
+            SetMenuEnabled(viewport, Resources.LBL_PASTE_CF, m_ActiveCalStateInfo.CanPasteCalibration);
 
             // Example: an accepted calibration on this viewport at frame 12 gives CalibrationFrame
             // 12. While calibrating, or when the accepted calibration belongs to another viewport,
             // it becomes -1.
-            bool isAccepted = !m_ActiveCalStateInfo.IsCalibrating && m_ActiveCalStateInfo.AcceptedCalibration != null && m_ActiveCalStateInfo.AcceptedCalibration.ViewportInstanceId == Viewport.InstanceId;
-            Viewport.CalibrationFrame = isAccepted ? m_ActiveCalStateInfo.AcceptedCalibration.FrameNumber : -1;
+            bool isAccepted = !m_ActiveCalStateInfo.IsCalibrating && m_ActiveCalStateInfo.AcceptedCalibration != null && m_ActiveCalStateInfo.AcceptedCalibration.ViewportInstanceId == viewport.InstanceId;
+            viewport.CalibrationFrame = isAccepted ? m_ActiveCalStateInfo.AcceptedCalibration.FrameNumber : -1;
         }
 
         #endregion
